ImageProperties gives no account of itself in two situations. FromDataType, the FromProperties overloads and Clone can return null when native code yields no object and reports no error, and IsCompatibleWith answers a bare false. Whoever investigates then has to guess which input was at fault. We want opt-in tracing through a standard .NET trace source named IOLink.ImageProperties, reachable from the class itself: a warning for each unexplained null and an informational event for each incompatible answer, both describing the inputs. It stays silent by default, and results and native errors stay as they are.

The factories and Clone share one shape. They make a native call, turn a zero pointer into null or any other pointer into an owning wrapper, throw if SWIGPendingException holds an error, and return. The comment in FromDataType already admits the consequence: callers must check the result. What they cannot learn is why the result is null, because by that point the method has established that native code reported no error.

That is the gap worth filling. A zero pointer with a pending error already explains itself, since the retrieved exception is thrown. A zero pointer without one leaves no trace at all, and the symptom is probably a NullReferenceException somewhere later, far from the inputs that caused it. So the warning belongs after the pending check, where a null result really is unexplained. Placed before that check, it would report failures that the exception already covers.

IsCompatibleWith has a related weakness. Its verdict comes entirely from native code and arrives as a single bool. False is a legitimate answer, so it should not be a warning, yet someone wondering why an image was rejected needs the shape, the data type and the properties side by side. I report it as an informational event, which lets a program ask for the null warnings alone or for both.

For the channel I choose TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has levels and listeners, and a new instance has its switch set to off. That default matters: a library that starts writing output after an upgrade is a nuisance. Writing to the console would impose a destination on every host, and a home-made callback would reinvent levels and filtering for no gain.

The source has to be reachable from code, because on modern .NET an application configuration file does not set up trace sources by itself. I therefore expose it as a public static property, Diagnostics, on ImageProperties. A program raises Diagnostics.Switch.Level to Warning or Information and attaches whatever listener it likes. The two kinds of event carry ids 1 and 2, so a listener can filter on them instead of parsing text.

Describing the inputs needs some care. Their ToString methods are probably native calls, as the one on ImageProperties surely is, and calling one on a wrapper whose handle is zero could fail inside native code where no catch block helps. A zero handle is also exactly the kind of input likely to produce a null result. DescribeInput therefore looks at the handle first and says "no native object" in that case, which covers both a null argument and a wrapper whose handle has been cleared.

The handles come from the same getCPtr calls that the methods already make for their native arguments, so the description reflects what native code was actually given. For Clone and for the receiver of IsCompatibleWith the handle is simply swigCPtr. Passing the handle next to the value also keeps one helper usable for all the argument types, with no need for a type test per wrapper class.

A description can still throw, for instance when a native ToString leaves a pending error. A diagnostic must not replace the null or the false that the caller would otherwise get, so DescribeInput catches the exception and puts its message in the text. I leave exceptions from a listener alone: TraceSource passes them on everywhere, the program chose that listener, and swallowing them here would hide a broken logging setup.

Cost is the other concern. Describing inputs means string building and probably several native calls, so nothing is described unless the switch admits the event. With the source off, a successful factory call pays for one null comparison, and a false from IsCompatibleWith pays for one switch check. ShouldTraceNull holds the condition for the factories and Clone so that the five places cannot drift apart.

Take FromDataType with a data type for which native code gives a zero pointer and no error. Today ret is null, Pending is false, and the caller gets null with nothing recorded. With the level at Warning the caller still gets null, and the source emits event 1, starting "ImageProperties.FromDataType(dataType) returned null: native code gave no object and reported no error." and ending with the dataType description. If the wrapper held no native object, that ending is "dataType: no native object". With the level off, nothing is emitted.

Then take properties built from UINT8 and checked against the shape 4, 3, 2 with the same type, a case a test already expects to be false. Today the answer is false and nothing else. With the level at Information the answer is still false, and event 2 says "ImageProperties.IsCompatibleWith returned false." followed by the shape, the type and the properties. At Warning that event is not admitted, so a program that only hunts nulls is not flooded by ordinary negative answers.

I considered folding the wrap, check and trace steps into a single helper taking the pointer. It would shorten the methods, but it would also reshape the pattern they all follow, and the inputs would still have to be described per method. Keeping each method's existing steps intact and adding one conditional at the end makes it easy to see that the returned object, the ownership flag and the thrown exception are untouched. The operation text carries the parameter names, so the three FromProperties overloads can be told apart.

Tests should pin down the default first: with an untouched source, an incompatible check returns false and a recording listener sees nothing. At Information, the same check still returns false and gives exactly one event with id 2 whose text names shape, type and properties; at Warning it gives none, and a compatible check gives none at any level. The null warning is harder to provoke, since I do not know an input that makes native code return nothing without an error, so that one may need to be checked by review. Because the source is static, each test has to restore the level and remove its listener.

One thing still has to be checked in the build. TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined. Ordinary .NET projects define it in both debug and release configurations, so this is probably satisfied, but a project that overrides its constants would lose the events without notice. Nothing else has to change: no existing member alters its signature, and callers that convert, clone or print properties go on as before.

@@ -9,6 +9,7 @@
 namespace IOLink {
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 public class ImageProperties : IDisposable {
@@ -18,6 +19,17 @@
   /// delete_ImageProperties.
   /// </summary>
   private bool swigCMemOwnBase;
+
+  // Event ids are part of what listeners filter on, so keep their values stable.
+  private const int NullResultEventId = 1;
+  private const int IncompatibleEventId = 2;
+
+  /// <summary>
+  /// Trace source of this class, off until a program raises its Switch.Level. Warning reports each
+  /// factory or Clone call that returns null without a native error. Information also reports each
+  /// IsCompatibleWith call that returns false.
+  /// </summary>
+  public static TraceSource Diagnostics { get; } = new TraceSource("IOLink.ImageProperties");
 
   public ImageProperties(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwnBase = cMemoryOwn;
@@ -121,12 +133,45 @@
     set => SetImageInfo(value);
   }
 
+  /// <summary>
+  /// Ask only after the pending-error check, so that a null seen here is one no exception explains.
+  /// Inputs are described only when this returns true.
+  /// </summary>
+  private static bool ShouldTraceNull(ImageProperties ret) {
+    return (object) ret == null && Diagnostics.Switch.ShouldTrace(TraceEventType.Warning);
+  }
+
+  /// <summary>
+  /// The operation names the method with its parameters, which tells overloads apart. The inputs are
+  /// texts made by DescribeInput.
+  /// </summary>
+  private static void TraceNullResult(string operation, params string[] inputs) {
+    Diagnostics.TraceEvent(TraceEventType.Warning, NullResultEventId,
+      "ImageProperties." + operation + " returned null: native code gave no object and reported no error. "
+      + string.Join("; ", inputs));
+  }
+
+  private static string DescribeInput(string name, HandleRef handle, object value) {
+    // ToString may go to native code, which must not be called on a null or disposed wrapper.
+    if (handle.Handle == IntPtr.Zero) return name + ": no native object";
+    try {
+      return name + ": " + value;
+    } catch (Exception e) {
+      // A failed description must not replace the result that the caller is about to get.
+      return name + ": not described (" + e.Message + ")";
+    }
+  }
+
   public static ImageProperties FromDataType(DataType dataType) {
     IntPtr cPtr = IOLinkPINVOKE.ImageProperties_FromDataType(DataType.getCPtr(dataType));
     // A zero native pointer becomes null instead of a wrapper, so callers must check the result. A
     // non-zero pointer is owned and deleted on disposal.
     ImageProperties ret = (cPtr == IntPtr.Zero) ? null : new ImageProperties(cPtr, true);
     if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
+    if (ShouldTraceNull(ret)) {
+      TraceNullResult("FromDataType(dataType)",
+        DescribeInput("dataType", DataType.getCPtr(dataType), dataType));
+    }
     return ret;
   }
 
@@ -138,6 +183,11 @@
     IntPtr cPtr = IOLinkPINVOKE.ImageProperties_FromProperties__SWIG_0(ReadonlySpatialCalibrationProperty.getCPtr(calibration), ReadonlyImageInfoProperty.getCPtr(imageInfo));
     ImageProperties ret = (cPtr == IntPtr.Zero) ? null : new ImageProperties(cPtr, true);
     if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
+    if (ShouldTraceNull(ret)) {
+      TraceNullResult("FromProperties(calibration, imageInfo)",
+        DescribeInput("calibration", ReadonlySpatialCalibrationProperty.getCPtr(calibration), calibration),
+        DescribeInput("imageInfo", ReadonlyImageInfoProperty.getCPtr(imageInfo), imageInfo));
+    }
     return ret;
   }
 
@@ -145,6 +195,11 @@
     IntPtr cPtr = IOLinkPINVOKE.ImageProperties_FromProperties__SWIG_1(ReadonlyImageProperties.getCPtr(properties), ReadonlySpatialCalibrationProperty.getCPtr(calibration));
     ImageProperties ret = (cPtr == IntPtr.Zero) ? null : new ImageProperties(cPtr, true);
     if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
+    if (ShouldTraceNull(ret)) {
+      TraceNullResult("FromProperties(properties, calibration)",
+        DescribeInput("properties", ReadonlyImageProperties.getCPtr(properties), properties),
+        DescribeInput("calibration", ReadonlySpatialCalibrationProperty.getCPtr(calibration), calibration));
+    }
     return ret;
   }
 
@@ -152,6 +207,11 @@
     IntPtr cPtr = IOLinkPINVOKE.ImageProperties_FromProperties__SWIG_2(ReadonlyImageProperties.getCPtr(properties), ReadonlyImageInfoProperty.getCPtr(imageInfo));
     ImageProperties ret = (cPtr == IntPtr.Zero) ? null : new ImageProperties(cPtr, true);
     if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
+    if (ShouldTraceNull(ret)) {
+      TraceNullResult("FromProperties(properties, imageInfo)",
+        DescribeInput("properties", ReadonlyImageProperties.getCPtr(properties), properties),
+        DescribeInput("imageInfo", ReadonlyImageInfoProperty.getCPtr(imageInfo), imageInfo));
+    }
     return ret;
   }
 
@@ -177,6 +237,9 @@
     IntPtr cPtr = IOLinkPINVOKE.ImageProperties_Clone(swigCPtr);
     ImageProperties ret = (cPtr == IntPtr.Zero) ? null : new ImageProperties(cPtr, true);
     if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
+    if (ShouldTraceNull(ret)) {
+      TraceNullResult("Clone()", DescribeInput("source", swigCPtr, this));
+    }
     return ret;
   }
 
@@ -184,6 +247,14 @@
     // Checks this object against a shape vector and a DataType entirely in native code.
     bool ret = IOLinkPINVOKE.ImageProperties_IsCompatibleWith(swigCPtr, VectorXu64.getCPtr(shape), DataType.getCPtr(type));
     if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
+    // False is an ordinary answer, so it is traced as information and not as a warning.
+    if (!ret && Diagnostics.Switch.ShouldTrace(TraceEventType.Information)) {
+      Diagnostics.TraceEvent(TraceEventType.Information, IncompatibleEventId,
+        "ImageProperties.IsCompatibleWith returned false. " + string.Join("; ",
+          DescribeInput("shape", VectorXu64.getCPtr(shape), shape),
+          DescribeInput("type", DataType.getCPtr(type), type),
+          DescribeInput("properties", swigCPtr, this)));
+    }
     return ret;
   }
 
